The start test takes the last line of the API's status file as the report from this start. A line left by an earlier test, or by a report that never came, would pass just as well. The test should prove that this start added a new report.

The start test calls StartService, checks the folders, then parses File.ReadLines(statusFile).Last() and checks the company id, the version and the sync keys in it. The status file is an append-only JSON-lines log written by the stand-in API process, which AStatusReportThatFailsStillSchedulesTheNextOne kills and then restarts through scripts/services.sh. Other tests also start the service. StopDeletesTheRootFolder and AStatusReportThatFailsStillSchedulesTheNextOne both start it with the same App.config company, so they probably leave a report for company 1 with the same keys and version in that file.

That means the assertions can pass on a stale line. If Start stopped posting its report, the last line would still read CompanyId "1" with synckey-acme and synckey-globex, as long as any earlier test had started the service. The test would stay green even though "posts its status" is no longer true.

I want to count the recorded reports before StartService and require more afterwards. Then I parse the last of the lines read after the start. The count comes from a small helper that returns every non-blank line of the file, oldest first. It returns an empty array when the file does not exist yet, which can happen when this test runs first. I use Assert.Greater rather than requiring exactly one more line. The report timer could fire during the test, and this check is only about whether this start reported at all. Reading the lines once and parsing the last of that same array also avoids reading the file twice.

Example: the file holds three company-1 lines from earlier tests and Start posts nothing. Today the test parses the third line and passes. With the new check, 3 is not greater than 3, so the test fails with "Start posted no status report". When Start does post, the file has four lines, 4 > 3 holds, and the fourth line is checked as before. On a fresh run with no file, the count before is 0 and one posted line gives 1 > 0.

@@ -87,9 +87,21 @@
             service = started;
         }
 
+        /// <summary>
+        /// Every report the API has recorded so far, oldest first; none when the file does not
+        /// exist yet.
+        /// </summary>
+        private static string[] StatusReports()
+        {
+            if (!File.Exists(statusFile))
+                return new string[0];
+            return File.ReadAllLines(statusFile).Where(line => line.Trim().Length > 0).ToArray();
+        }
+
         [Test]
         public void StartFetchesTheKeysCreatesTheFoldersAndPostsItsStatus()
         {
+            int reportsBefore = StatusReports().Length;
             StartService();
 
             string root = WinServiceSettings.Default.RootFolderPath;
@@ -98,7 +110,10 @@
                 foreach (string kind in new[] { "imports", "images", "flipbooks" })
                     Assert.IsTrue(Directory.Exists(Path.Combine(root, folder, kind)), folder + "/" + kind);
 
-            JObject status = JObject.Parse(File.ReadLines(statusFile).Last());
+            // A report left by an earlier test must not pass for this start's report.
+            string[] reports = StatusReports();
+            Assert.Greater(reports.Length, reportsBefore, "Start posted no status report");
+            JObject status = JObject.Parse(reports.Last());
             Assert.AreEqual("1", (string)status["CompanyId"]);
             // The reported version is the service assembly's version.
             Assert.AreEqual(typeof(Service).Assembly.GetName().Version.ToString(), (string)status["Version"]);
